Several maintenance tests pass even when the behaviour they are named after is broken. The page test only sorts descending, so a page that ignored SortDir would pass. The profile update never checks that the omitted Name is kept or that Status changed. Validate only tries a longer name, never a shorter one. The cache key is only tried with one Action. The layout test never posts twice. The rule test never has a condition whose value differs. The copy page is not checked for leaving the table alone. Each test should catch the failure it is named for.

These tests are the only automated check on the maintenance screens, and several of them are looser than their names and comments suggest. A broken server could pass them, so the bug I want to fix is in the checks themselves. I will tighten each one where it leaves a gap, without dropping or loosening any existing assertion.

The page test inserts three users under a unique prefix in the order b, a, c. It asks for them sorted descending on Name and expects c, b, a. It also checks totalRecords is "3" and indexes the name nodes 0 to 2. Two gaps remain. A page could report totalRecords 3 and still list a different number of rows; if it listed fewer, the indexer would fail with a null reference instead of an assertion. And a server that ignored SortDir but happened to sort descending by default would still produce c, b, a. So I assert the node count and run the same filter with SortDir "asc", expecting a, b, c. A page that always sorts one way now fails one of the two runs. I reuse the filter XML exactly and only change the direction, which keeps the protocol as the test already uses it.

The Save test adds a profile, then sends a second Save with the Id, Description "changed" and Status "2", leaving Name out on purpose. Only Description is checked afterwards. A Save that blanked the missing Name, ignored Status, or inserted a fresh row instead of updating would all pass. I read the name back by id and expect it unchanged. I read the status and compare it through Convert.ToInt32, because Sql returns an object. I also count rows with that name and expect 1L, since count(*) comes back as a long, as the delete check below already notes.

Validate currently reads "*/Profile" straight into a cast and checks only the Id. The negative case adds an "x" to the name, which only proves that a longer value does not match. A validation that did a prefix or "contains" search would still find the profile when given a shorter value, and that is the more likely mistake, since the page filter in the same file uses a prefix-style operator. So I take all Profile nodes, require exactly one, and check both its Id and its Name. I then query with the last character dropped and expect no Profile element. The names are hex digits, so dropping one character needs no URL escaping.

In the Cache_HTTP test, the comment says the key is the Action joined to the session id. With a single Action, "Grid", a server that always wrote "Grid_" would pass. I post a second body with Action=Tree and expect "Tree_" plus the sid. The body stays well-formed XML so that only the key is under test.

The layout test posts a layout once and reads it back. A cache that kept only the first layout a user ever stored, or that refused to overwrite, would still pass. After the existing checks I post the same template again with Name at width 444 and read the legend again, expecting DW "444". I reuse the same name variable and the same XPath the test already uses.

The rule test is named for rules that apply only when all their conditions hold. It covers a rule whose single condition holds and a rule whose second condition refers to an absent Profile node. It does not cover a condition whose node exists but whose value differs, which is the case a parser that checked only for the node's presence would get wrong. I add a C child to the Legend and a third rule whose one condition asks for Name "y" on the User, which holds "x". Under the present screen the expected legend is "<Legend><B /></Legend>". With C added, a correct parser leaves "<Legend><B /><C /></Legend>". A parser that ignored Value would remove C and fail. The comment among the rules stays, so the skipping of comments is still exercised. I update the comment above the document to describe three rules.

The copy case in the page test opens a profile with WM=2. It checks workMode 1 and the "Copy of " name in the data island. Rendering the page should prepare a copy, not save one, and should not rename the source. I count profiles named "Copy of " plus the profile name and expect 0L. I read the source row by its id and expect its original name.

A few things I am assuming. The status column is probably named status, next to name and description, since the Save XML sends Status alongside them. The Profile element from Validate probably carries Name, as the loaded Profile record in the edit test does. Both should be checked against the schema and the server when the tests are run.

To take a concrete input: with prefix "m0123456789", the ascending request today is never sent. Afterwards it must answer totalRecords "3" with names m0123456789a, m0123456789b, m0123456789c in that order. For Validate with name "m0123456789", the value "m012345678" must now answer with no Profile element under the root. Today nothing asks that question, so a prefix match would go unnoticed.

Nothing outside the test bodies changes. The helpers Admin, Http, Xml, NewProfile and NewName keep their signatures and behaviour, and no existing assertion is loosened. Each new row is still uniquely named, so the tests remain independent of each other's data.

@@ -67,7 +67,19 @@
             "<Action SortField=\"Name\" SortDir=\"desc\"><Filter><Attribute FieldName=\"Name\" Value=\"" + prefix + "\" DataType=\"1\" ValueOp=\"4\"/></Filter></Action>"));
         Assert.Equal("3", page.DocumentElement.GetAttribute("totalRecords"));
         XmlNodeList users = page.SelectNodes("Users/User/@Name");
+        // totalRecords alone would not catch a page that lists extra or missing rows, so the
+        // listed names are counted too.
+        Assert.Equal(3, users.Count);
         Assert.Equal(new[] { prefix + "c", prefix + "b", prefix + "a" }, new[] { users[0].Value, users[1].Value, users[2].Value });
+
+        // The same filter sorted ascending must give a, b, c: a page that ignored SortDir and
+        // always sorted descending would pass the check above.
+        XmlDocument ascending = Xml(Http("Action=Page&ET=User&TT=Multi", sid,
+            "<Action SortField=\"Name\" SortDir=\"asc\"><Filter><Attribute FieldName=\"Name\" Value=\"" + prefix + "\" DataType=\"1\" ValueOp=\"4\"/></Filter></Action>"));
+        Assert.Equal("3", ascending.DocumentElement.GetAttribute("totalRecords"));
+        users = ascending.SelectNodes("Users/User/@Name");
+        Assert.Equal(3, users.Count);
+        Assert.Equal(new[] { prefix + "a", prefix + "b", prefix + "c" }, new[] { users[0].Value, users[1].Value, users[2].Value });
     }
 
     [Fact]
@@ -97,6 +109,11 @@
         // Status are sent.
         Http("Action=Save&ET=Profile&TT=Single", sid, "<Action><Profile Id=\"" + id + "\" Description=\"changed\" Status=\"2\"/></Action>");
         Assert.Equal("changed", Site.Sql("select description from profiles where id = @p0", int.Parse(id)));
+        // Leaving Name out must keep it rather than blank it, and Status must take the sent value.
+        Assert.Equal(name, Site.Sql("select name from profiles where id = @p0", int.Parse(id)));
+        Assert.Equal(2, Convert.ToInt32(Site.Sql("select status from profiles where id = @p0", int.Parse(id))));
+        // The update must not add a second row under the same name.
+        Assert.Equal(1L, Site.Sql("select count(*) from profiles where name = @p0", name));
 
         // The empty body makes Http post the delete.
         Assert.Contains("Deleted Successfully", Http("Action=Delete&ET=Profile&TT=Single&UID=" + id, sid, ""));
@@ -112,9 +129,16 @@
         // VT names the field and VV the value to look for; the match comes back as a Profile
         // element under the root.
         XmlDocument found = Xml(Http("Action=Validate&ET=Profile&TT=Single&VT=Name&VV=" + name, sid));
-        Assert.Equal(id.ToString(), ((XmlElement)found.SelectSingleNode("*/Profile")).GetAttribute("Id"));
+        // The name is unique, so exactly one Profile must come back, carrying both the id and the
+        // name looked for.
+        XmlNodeList matches = found.SelectNodes("*/Profile");
+        Assert.Equal(1, matches.Count);
+        Assert.Equal(id.ToString(), ((XmlElement)matches[0]).GetAttribute("Id"));
+        Assert.Equal(name, ((XmlElement)matches[0]).GetAttribute("Name"));
         // The same name with an extra "x" matches no profile, so no Profile element comes back.
         Assert.Null(Xml(Http("Action=Validate&ET=Profile&TT=Single&VT=Name&VV=" + name + "x", sid)).SelectSingleNode("*/Profile"));
+        // Nor does the name without its last character: the match must be exact, not a prefix.
+        Assert.Null(Xml(Http("Action=Validate&ET=Profile&TT=Single&VT=Name&VV=" + name.Substring(0, name.Length - 1), sid)).SelectSingleNode("*/Profile"));
     }
 
     [Fact]
@@ -131,6 +155,12 @@
         Assert.Equal(new[] { "333", "3", "1" }, new[] { name.GetAttribute("DW"), name.GetAttribute("Seq"), name.GetAttribute("Hidden") });
         Assert.Equal(new[] { "20", "1" }, new[] { caption.GetAttribute("DW"), caption.GetAttribute("Seq") });
         Assert.False(caption.HasAttribute("Hidden"));
+
+        // A second layout for the same template replaces the first, so Name's width must follow it.
+        Assert.Contains("Persisted", Http("Action=CacheLayout&ET=User&TT=Multi", sid,
+            "<Layout><Template Id=\"Grid\"><Attribute Id=\"Name\" DW=\"444\" Seq=\"3\" Hidden=\"1\"/><Attribute Id=\"UserCaption\" DW=\"20\" Seq=\"1\" Hidden=\"0\"/></Template></Layout>"));
+        name = (XmlElement)Xml(Http("Action=getLegendMulti&ET=User&TT=Multi", sid)).SelectSingleNode("//Template[@Id='Grid']/Attribute[@Id='Name']");
+        Assert.Equal("444", name.GetAttribute("DW"));
     }
 
     [Fact]
@@ -154,6 +184,10 @@
         // is not XML gets an Error element instead.
         string answer = Site.Text(Site.Get(Folder + "Cache_HTTP.aspx?Action=Grid&Time=5", sid, "POST", "<Rows><Row A=\"1\"/></Rows>"));
         Assert.Equal("Grid_" + sid, Xml(answer).DocumentElement.GetAttribute("Key"));
+        // Another Action must change the key's prefix: a key fixed to "Grid_" would pass the check
+        // above.
+        string other = Site.Text(Site.Get(Folder + "Cache_HTTP.aspx?Action=Tree&Time=5", sid, "POST", "<Rows><Row A=\"2\"/></Rows>"));
+        Assert.Equal("Tree_" + sid, Xml(other).DocumentElement.GetAttribute("Key"));
         Assert.Contains("<Error ", Site.Text(Site.Get(Folder + "Cache_HTTP.aspx?Action=Grid", sid, "POST", "not xml")));
     }
 
@@ -161,14 +195,16 @@
     public void RuleAppliesOnlyWhenAllItsConditionsHold()
     {
         // The first rule's one condition holds on the User data, so Legend/A goes. The second rule
-        // also needs a Profile node, which is absent, so Legend/B stays. The XML comment among the
-        // rules has to be passed over.
-        XmlDocument screen = Xml("<Screen><Legend><A/><B/></Legend><Data><User Name=\"x\"/></Data><Rules><!-- two rules -->"
+        // also needs a Profile node, which is absent, so Legend/B stays. The third rule's User node
+        // exists but its Name is not "y", so Legend/C stays too. The XML comment among the rules
+        // has to be passed over.
+        XmlDocument screen = Xml("<Screen><Legend><A/><B/><C/></Legend><Data><User Name=\"x\"/></Data><Rules><!-- three rules -->"
             + "<Rule><if Xpath=\"User\" Field=\"Name\" Value=\"x\"/><Then Xpath=\"Legend/A\" Action=\"RemoveNode\"/></Rule>"
-            + "<Rule><if Xpath=\"User\" Field=\"Name\" Value=\"x\"/><if Xpath=\"Profile\" Field=\"Name\" Value=\"x\"/><Then Xpath=\"Legend/B\" Action=\"RemoveNode\"/></Rule></Rules></Screen>");
+            + "<Rule><if Xpath=\"User\" Field=\"Name\" Value=\"x\"/><if Xpath=\"Profile\" Field=\"Name\" Value=\"x\"/><Then Xpath=\"Legend/B\" Action=\"RemoveNode\"/></Rule>"
+            + "<Rule><if Xpath=\"User\" Field=\"Name\" Value=\"y\"/><Then Xpath=\"Legend/C\" Action=\"RemoveNode\"/></Rule></Rules></Screen>");
         // The parser gets null as its first argument and rewrites the document in place.
         new MIVERIX.Web.TemplatesServer.AccessabilityParser(null, screen).Parse();
-        Assert.Equal("<Legend><B /></Legend>", screen.SelectSingleNode("Screen/Legend").OuterXml);
+        Assert.Equal("<Legend><B /><C /></Legend>", screen.SelectSingleNode("Screen/Legend").OuterXml);
     }
 
     [Fact]
@@ -215,6 +251,10 @@
         string copy = Site.Text(Site.Get(Folder + "ScreenEntityPage.aspx?ET=Profile&TT=Single&WM=2&UID=" + profileId, sid));
         Assert.Contains("workMode=1;", copy);
         Assert.Contains("<Data><Profile Name=\"Copy of " + profile + "\"", copy);
+        // Opening the copy only prepares the page: no profile under the new name is saved yet, and
+        // the source profile keeps its name.
+        Assert.Equal(0L, Site.Sql("select count(*) from profiles where name = @p0", "Copy of " + profile));
+        Assert.Equal(profile, Site.Sql("select name from profiles where id = @p0", profileId));
 
         // Logged in as the type-4 user itself, the same add page comes with an empty data island
         // and requests the legend over HTTP instead.
